PetData throws away models that have not changed. Setting a shape id to the value it already has still discards the cached model or rebuilds the body, and a pet whose body model id is not a plain number gets a new wing model on every read. Code that applies an update also cannot tell which models it needs to reload.

A model object should be replaced only when the ids behind it really change, so setting an unchanged id keeps the current object. Callers should be able to ask which of body, mount, weapon and wing have changed since they last asked.

PetData turns four shape ids into ZhanQiHanger objects, and the setters treat every assignment as a change. The beast_id setter always constructs a new body hanger, and the mount, weapon and wing setters always null their cached one. None of them looks at the previous value. If a pet's beast_id is 913170 and 913170 is assigned again, the body hanger is replaced by another one built from exactly the same arguments.

This matters because ids are assigned on live pets as well as during construction. ThingProxy writes beast_id on an existing pet's data from a protocol message, and nothing in the setter distinguishes a real change of body from a repeat of the current one. Any code that holds on to a hanger, or compares it with the one it loaded earlier, probably sees a difference where the pet looks the same.

The wing has a second, less obvious fault. Its getter decides whether the hanger still fits the body by comparing _modelId.ToString() with modelSrc. That works for "12", because parsing gives 12 and printing gives "12" again. It breaks as soon as the text does not survive that round trip, since _modelId then never prints as the text it came from.

Take a body whose modelSrc is "b12". The first read of wingData fails to parse it, stores 0 and builds a hanger with 0. The second read compares "0" with "b12", finds them different, and builds another hanger with 0. Every later read does the same. A modelSrc of "012" has the same problem by another route: it parses to 12, which prints as "12" and never matches. Whether such ids occur in the real data still has to be checked, but the getter already has a branch for text that does not parse, so it is meant to cope with them.

The cure for the wing is to remember the text the hanger was built with, and compare text with text. With "b12" the first read builds a hanger with 0 and stores "b12"; the second read finds "b12" equal to "b12" and returns the same object. When modelSrc goes from "12" to "15", the stored "12" no longer matches, so 15 is parsed and a new hanger is built, just as happens today. The parsed number is then only needed while constructing the hanger, so it becomes a local and the _modelId field has no further purpose.

For the mount, weapon and wing ids, comparing the incoming value with the stored one is enough, because those fields are private and change only through their setters. One small helper can store the id, note the change and tell the setter whether to drop its hanger. I prefer that to three copies of the same comparison, because forgetting the notification in one of them would be easy to miss.

The weapon needs the comparison in the right place. Zero is replaced by the id from AnUtil.getPetDefaultWeaponId, so the substitution has to come first. If that default were 7 and the pet already carried 7, assigning 0 drops the hanger today even though the resulting id is 7 both before and after. Comparing after the substitution keeps it. Comparing the raw 0 with the stored 7 would report a weapon change that never happened.

The body needs a little more care. _beast_id is protected, so a subclass could write it without going through the setter, and comparing against it might then leave the old body in place. I therefore keep the id the body hanger was actually built from in its own field. The null check on _bodyData matters as well: a first assignment of 0 equals the default of that field, yet it builds a hanger today and must continue to do so.

Once a change means something precise, reporting it becomes cheap. I want a set of flags, one per model, that accumulates until someone collects it and is then cleared. An event would be the other obvious choice, but ids are assigned one after another when a pet is set up, so a listener would be called several times with the pet half configured. Collecting once after all the assignments suits that pattern better, and it leaves every existing caller alone.

The wing complicates collecting, because it can go stale without wing_shape being touched. After a new beast_id, the body is flagged at once, but whether the wing is affected depends on modelSrc. I do not want the beast_id setter to read modelSrc, as that would move a lookup into a place that does not make it today. Instead the collecting call brings the wing up to date first, using the same routine as the wingData getter, and that routine sets the wing flag whenever it builds. Without this step a caller could be told that only the body changed, and then receive a different wing object on the next read.

That choice carries a precondition with it. With a nonzero wing shape, collecting reads modelSrc and so needs beast_id to have been set, exactly as reading wingData already does. I extend the header comment to say so instead of inventing a fallback body. If the lookup throws, the flags have not been cleared yet, so nothing pending is lost. With a wing shape of 0 the routine returns immediately and never touches the body.

The mount setter has one more duty: it calls curState.setState with CAN_RUSH. That call has to stay unconditional. Other code may have altered the state in the meantime, and assigning the same mount id again restores the flag today, so only the dropping of the hanger depends on a real change. The hanger is dropped just before the state is set instead of just after, which means anything reacting to the state would find the old mount already gone.

The visible difference for existing callers is object identity. Someone who reassigns the same id specifically to obtain a fresh hanger will now keep the old one, including any property set on it meanwhile. I consider that the point of the change, but it is worth checking that nobody relies on it. Going from one id to another and back between two collections still reports a change, which is right, because the hanger was dropped on the way and the next one is a different object.

Tests should pin down identity as well as flags. Assigning the same beast, mount, weapon and wing id twice should return the same hanger, and a second collection should report nothing. Two reads of wingData with a modelSrc of "b12", supplied by a small subclass, should give one object, while moving from "12" to "15" should give a new wing and report it. A first beast_id of 0 should still build a body, and assigning weapon 0 twice should report the weapon at most once.

@@ -1,20 +1,41 @@
 /*
  * Pet data that builds its body, mount, weapon and wing models from shape ids, each wrapped in a
- * ZhanQiHanger. Setting a shape id clears the matching cached hanger, and its getter rebuilds the
- * hanger on the next read. beast_id must be set before srcCid or modelSrc is read, because both
- * read through _bodyData.
+ * ZhanQiHanger. A hanger is replaced only when the ids it was built from change: setting a shape id
+ * to a new value clears the matching cached hanger, and its getter rebuilds the hanger on the next
+ * read, while setting the value it already has keeps the hanger. The body hanger is built directly
+ * in the beast_id setter. takeChangedParts reports which models changed since it was last called.
+ * beast_id must be set before srcCid or modelSrc is read, because both read through _bodyData. With
+ * a nonzero wing shape the same holds for wingData and takeChangedParts, which read modelSrc.
  */
 using System;
 using UnityEngine;
 
 public class PetData : MpData, IFollower
 {
+	/*
+	 * The models a pet is made of, combined as flags by takeChangedParts.
+	 */
+	[Flags]
+	public enum ModelPart
+	{
+		NONE = 0,
+		BODY = 1,
+		MOUNT = 2,
+		WEAPON = 4,
+		WING = 8
+	}
+
 	public long _master_id;
 	protected int _beast_id;
 	private int _mount_shape;
 	private int _weapon_shape;
 	private int _wing_shape;
 	private ZhanQiHanger _bodyData;
+	// The id _bodyData was built from. Subclasses can write _beast_id without the setter.
+	private int _bodyShape;
+	// The modelSrc text the cached wing hanger was built with.
+	private string _wingBodySrc;
+	private ModelPart _changedParts = ModelPart.NONE;
 	protected int _mountType;
 	protected int _weaponType;
 	protected int _wingType;
@@ -71,7 +92,13 @@
 		set
 		{
 			_beast_id = value;
-			_bodyData = new ZhanQiHanger(_beast_id, 0, 0);
+			// The null check lets a first id of 0 build its hanger as well.
+			if (_bodyData == null || _bodyShape != value)
+			{
+				_bodyShape = value;
+				_bodyData = new ZhanQiHanger(value, 0, 0);
+				_changedParts |= ModelPart.BODY;
+			}
 		}
 	}
 
@@ -83,6 +110,58 @@
 		}
 	}
 
+	/*
+	 * Returns the models that changed since the last call and starts over with none. The wing is
+	 * brought up to date first, so a body change that also replaces the wing reports both.
+	 */
+	public ModelPart takeChangedParts()
+	{
+		refreshWing();
+		ModelPart parts = _changedParts;
+		_changedParts = ModelPart.NONE;
+		return parts;
+	}
+
+	/*
+	 * Stores a shape id and notes the change. Returns false when the id is already the stored one,
+	 * in which case the cached hanger is still right.
+	 */
+	private bool replaceShape(ref int shape, int value, ModelPart part)
+	{
+		if (shape == value)
+		{
+			return false;
+		}
+		shape = value;
+		_changedParts |= part;
+		return true;
+	}
+
+	/*
+	 * Makes the cached wing hanger fit the body model. It is rebuilt when no hanger is cached or
+	 * when modelSrc differs from the text it was built with. For example, after modelSrc changes
+	 * from "12" to "15", the next call parses 15 and builds a new hanger with it.
+	 */
+	private void refreshWing()
+	{
+		if (_wing_shape == 0)
+		{
+			return;
+		}
+		string bodySrc = modelSrc;
+		if (_wingData != null && _wingBodySrc == bodySrc)
+		{
+			return;
+		}
+		// Text that is not a number leaves bodyModelId at 0.
+		int bodyModelId;
+		Int32.TryParse(bodySrc, out bodyModelId);
+		_wingData = new ZhanQiHanger(_wing_shape, 0, bodyModelId);
+		_wingData.putOnType = 1;
+		_wingBodySrc = bodySrc;
+		_changedParts |= ModelPart.WING;
+	}
+
 	public override string srcCid
 	{
 		get
@@ -107,10 +186,13 @@
 		}
 		set
 		{
-			_mount_shape = value;
-			// A nonzero mount shape enables the CAN_RUSH flag, and setting 0 clears it.
+			if (replaceShape(ref _mount_shape, value, ModelPart.MOUNT))
+			{
+				_mountsData = null;
+			}
+			// A nonzero mount shape enables the CAN_RUSH flag, and setting 0 clears it. This is
+			// done even for an unchanged id.
 			curState.setState(AnConst.CAN_RUSH, value != 0);
-			_mountsData = null;
 		}
 	}
 
@@ -126,8 +208,6 @@
 		}
 	}
 
-	private int _modelId;
-
 	public int weapon_shape
 	{
 		get
@@ -136,14 +216,17 @@
 		}
 		set
 		{
-			_weapon_shape = value;
 			// Zero is replaced by the id from AnUtil.getPetDefaultWeaponId, so isFightAct stays
-			// true whenever that default is nonzero.
-			if (_weapon_shape == 0)
-			{
-				_weapon_shape = AnUtil.getPetDefaultWeaponId();
-			}
-			_weaponData = null;
+			// true whenever that default is nonzero. This comes before the comparison, so a pet
+			// that already has the default weapon keeps its hanger.
+			if (value == 0)
+			{
+				value = AnUtil.getPetDefaultWeaponId();
+			}
+			if (replaceShape(ref _weapon_shape, value, ModelPart.WEAPON))
+			{
+				_weaponData = null;
+			}
 		}
 	}
 
@@ -167,8 +250,10 @@
 		}
 		set
 		{
-			_wing_shape = value;
-			_wingData = null;
+			if (replaceShape(ref _wing_shape, value, ModelPart.WING))
+			{
+				_wingData = null;
+			}
 		}
 	}
 
@@ -176,22 +261,7 @@
 	{
 		get
 		{
-			if (_wing_shape != 0)
-			{
-				// The wing hanger is tied to the body model. It is rebuilt when no hanger is
-				// cached or when modelSrc no longer matches _modelId as text. For example, after
-				// modelSrc changes from "12" to "15", the next read parses 15 and builds a new
-				// hanger with it.
-				if (_wingData == null || _modelId.ToString() != modelSrc)
-				{
-					if (!Int32.TryParse(modelSrc, out _modelId))
-					{
-						_modelId = 0;
-					}
-					_wingData = new ZhanQiHanger(_wing_shape, 0, _modelId);
-					_wingData.putOnType = 1;
-				}
-			}
+			refreshWing();
 			return _wingData;
 		}
 	}
